Moving through the history dialog loses track of where the user is. After drilling into an entry of a fetched history and going back, the title still names the entry's class. Going back to the top level with a filter set leaves the drilled class as the title. A fetched history ignores the filter the dialog is still showing. Going back from a history fetched inside another one jumps to the root history. Each level should look the same whenever it is shown: its own title and subtitle, the current filter, and the right history's items.

Today the navigation stack `_nav` holds bare objects: drilled entries pushed by `DoShow` and fetched `jsonHistory` objects pushed by `DoShowHistory`. Nothing on the stack records how a level was shown. `DoShow` sets `Title = item._class` and `DoShowHistory` sets `Title = item._class`, but that value exists only in the `Title` property. Once the user goes deeper it is overwritten and cannot be restored.

`DoBack` shows this clearly. After popping, if the stack is not empty, it only calls `SetItems` on the top item's properties or items. It never touches `Title` or `SubTitle`. Take the stack [fetched A, entry E] with E opened under its class. Back pops E and lists A's items, but the title still shows E's class. When the stack becomes empty it calls `Refresh`. `Refresh` resets `Title` only in its unfiltered branch. So with the filter on the localized "deleted" text, returning from [A] to the root lists the root's delete operations under A's class as title.

The filter has a similar gap. `FilterVisible` is true whenever the top of the stack is a `jsonHistory` and the current history is not a Trash history, so the filter control stays visible inside a fetched history. But `DoShowHistory` and the below-top-level branch of `SetDateRange` both call `SetItems(CurrentHistory.Items)` directly and skip the filter. Say the filter reads "deleted" at the root and the user opens the history of an entry with id "42" and class "Customer". Today the dialog lists every operation of that history under the title "Customer" while the filter still says "deleted". If the user then changes the filter there, the `Filter` setter calls `Refresh`. `Refresh` always works as if at top level: in the unfiltered branch it replaces "Customer" with the type text. So the only way to filter a fetched history loses its title.

`DoBack` also restores `CurrentHistory` wrongly when fetched histories are nested. It sets `CurrentHistory = _history` whenever the popped object is a `jsonHistory`. With a stack [A, B] of two fetched histories, back pops B and makes the root current. Then `SetItems((item as jsonHistory).Items)` lists A's items, while `FromDate_String`, `ToDate_String`, `FilterVisible` and any later `SetDateRange` all use the root. Nesting is probably rare because the show-history button sits behind `VisibleHistory`, but `DoShowHistory` is public and nothing in it prevents a second push.

`SetDateRange` has a smaller hole of the same kind. Below the top level it pops the stack unconditionally and pushes the new history only if the popped item was a `jsonHistory`. If an entry was on top, the entry is gone from the stack and `CurrentHistory` points at a history that is not shown.

All of these come from one cause: rendering is spread over four methods, each with its own partial copy of the title, subtitle and item logic, and the stack stores too little to redraw a level. So I want one renderer and a stack that keeps what the renderer needs. Each stack slot becomes a small private frame class holding the shown object and the title the level was opened with. `Refresh` becomes the one method that draws whatever level is on top. `DoShow`, `DoShowHistory`, `SetDateRange` and `DoBack` only change the stack and `CurrentHistory`, then call `Refresh` and a single helper that raises the property changes derived from the stack.

I considered a second stack of titles kept next to `_nav`, or saving the previous `Title` and `SubTitle` before each push. A parallel stack has to be pushed and popped in lockstep in four places, and the subtitle should not be saved at all. It depends on the filter and on whether the list is empty, and both can change while a level is buried. Storing only the title, the one value that cannot be recomputed from the shown object, and recomputing the rest avoids stale subtitles. The frame also implements `IDisposable` by disposing its item when that item is disposable. `Dispose(bool)` can then keep popping and disposing as it does now, with the same effect on entries and fetched histories.

The new `Refresh` works like this. At top level or with a fetched history on top, it lists `CurrentHistory` through the filter. The title is the type text at top level and the frame's title otherwise. With a drilled entry on top, it lists a copy of the entry's properties under the frame's title and ignores the filter, as before, since the filter is hidden there. The copy matters: `Refresh` ends by clearing the list if it is a `List`, and I must not clear an entry's real properties. The subtitle keeps today's rules. An unfiltered top level with the filter hidden, as for Trash, shows only the title text. Every other case shows the type text plus " - title". At the root these give exactly what the old branches gave, because there the old `Title` was the type text. Below the root they match what `DoShow` and `DoShowHistory` set. The existing "No results found" override stays after this, so now it also covers drilled entries with no properties.

The filter-to-operation mapping moves into its own method returning either a copy or the lazy `Where` query, with the same "all", "inserted" and "deleted" comparisons and the same fall back to update. The repeated " - title" subtitle expression becomes one helper. `FilterVisible`, `DateRangeVisible` and `BottomDateRangeVisible` share a "root or fetched history on top" property instead of repeating `_nav.Count == 0 || _nav.Peek() is jsonHistory`. Their results do not change.

For `DoBack`, after popping I set `CurrentHistory` to the first `jsonHistory` found by enumerating `_nav`, or to `_history` if there is none. `Stack<T>` enumerates from the top down, so that is the nearest fetched history. For [fetched A, entry E] this leaves A current, as before. For [A] it gives the root, as before. For [A, B] it now gives A instead of the root. `Refresh` then draws the new top under its stored title. With the "deleted" filter, going back from [A] now shows the root's delete operations under the root's type text.

In `SetDateRange`, a fetched history on top is replaced by a frame for the new history that keeps the old frame's title, and the old history is disposed, as today. At top level the root is replaced as before. With an entry on top, the new history is disposed and nothing else changes, instead of the stack losing the entry. Both real branches finish with `Refresh`, so the date-range change inside a fetched history now keeps the filter too. The old trailing `Items.Count == 0` check is no longer needed because `Refresh` does it.

The visible differences for callers are limited to what the task asks for. Fetched histories are filtered. Titles are right after back and after filter changes. `CurrentHistory` is right after back with nested histories. `DoShow` and `DoShowHistory` also raise `FromDate_String` and `ToDate_String` now, which `DoBack` already did, and `SetDateRange` also raises the visibility flags. `Refresh`, `DoShowHistory` and `VisibleHistory` keep their signatures, so the callers in `jsonHistory` and the navigation into this view model are unaffected. Comments that describe the old title and restore rules need updating: the file header, `_history`, `FilterVisible`, `Refresh`, `DoShow`, `SetDateRange`, `DoBack` and `DoShowHistory`.

A test should cover these cases. Prepare with a non-Trash history and set the filter to the "deleted" text. Show the history of an entry with class "Customer" and check that only delete operations are listed and the title is "Customer". Change the filter to "all" and check that the title stays "Customer". Drill into an entry, go back, and check that the title returns to "Customer". Go back again and check that the title is the root's type text with the filtered root list. It should also check that two nested `DoShowHistory` calls followed by one back leave the dates of the first fetched history.

@@ -2,10 +2,13 @@
  * Shows a history record as a list of entries, newest first, and lets the user filter by
  * operation, search, drill into entries and change the date range. Prepare stores the root history
  * and calls Refresh. DoShow, DoShowHistory and SetDateRange push onto or replace the top of the
- * navigation stack _nav, and BackCommand pops it. The visibility properties are computed from that
+ * navigation stack _nav, and BackCommand pops it. Each stack frame keeps the title its level was
+ * opened with, and Refresh redraws whichever level is on top, so going back shows a level with its
+ * own title and subtitle and the current filter. The visibility properties are computed from that
  * stack's depth and top item. CurrentHistory is the history whose items are shown: it starts as
- * the root, is swapped for a fetched history when drilling in, and is reset to the root on back.
- * Each list this class shows goes through SetItems.
+ * the root, is swapped for a fetched history when drilling in, and on back becomes the nearest
+ * fetched history still on the stack, or the root. Each list this class shows goes through
+ * SetItems.
  */
 using System;
 using MvvmCross.Navigation;
@@ -63,10 +66,10 @@
                 }
                 if (_nav != null)
                 {
-                    // Pops until empty so each stacked entry that implements IDisposable is
-                    // disposed; other entries are simply dropped.
+                    // Pops until empty; each frame disposes its entry or fetched history when
+                    // that implements IDisposable, and other entries are simply dropped.
                     while (_nav.Count > 0)
-                        (_nav.Pop() as IDisposable)?.Dispose();
+                        _nav.Pop().Dispose();
                     _nav = null;
                 }
 
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// Root history from Prepare, or the one fetched by SetDateRange at top level; DoBack
-        /// restores CurrentHistory to it after popping a fetched history.
+        /// restores CurrentHistory to it once no fetched history is left on the stack.
         /// </summary>
         private jsonHistory _history;
         private ObservableCollection<jsonHistoryBaseClass> _items;
@@ -161,9 +164,10 @@
         /// <summary>
         /// False for Trash histories and whenever the stack top is a drilled entry rather than a
         /// jsonHistory. For example, after DoShow pushes an entry it is false; after DoShowHistory
-        /// pushes a fetched history it is true again.
-        /// </summary>
-        public bool FilterVisible => (CurrentHistory.Type != "Trash") && (_nav.Count == 0 || _nav.Peek() is jsonHistory);
+        /// pushes a fetched history it is true again, and the chosen filter applies to that
+        /// history's items.
+        /// </summary>
+        public bool FilterVisible => (CurrentHistory.Type != "Trash") && ShowingHistory;
 
         private string _title;
         public string Title
@@ -196,39 +200,34 @@
         public DateTime? ToDate => CurrentHistory.ToDate;
 
         /// <summary>
-        /// Any filter other than "all" is mapped to an operation by comparing case-insensitively
-        /// with the localized "inserted" and "deleted" texts. Any other text falls back to update,
-        /// so a filter of "Deleted" selects delete and "Changed" selects update. Title is only
-        /// reset in the unfiltered branch.
+        /// Redraws whichever level is on top of the navigation stack. The top level and a fetched
+        /// history list their items through FilterItems; a drilled entry always lists all of its
+        /// properties. The title is the type text at top level and the title stored in the frame
+        /// below it, so changing the filter or going back never leaves a stale title.
         /// </summary>
         public void Refresh()
         {
             IEnumerable<jsonHistoryBaseClass> list;
-            if (_filter != TextSource.GetText("all"))
-            {
-                var op = jsonHistoryBaseClass.EHistoryOperation.update;
-                if (_filter.ToLower() == TextSource.GetText("inserted").ToLower())
-                    op = jsonHistoryBaseClass.EHistoryOperation.insert;
-                else
-                if (_filter.ToLower() == TextSource.GetText("deleted").ToLower())
-                    op = jsonHistoryBaseClass.EHistoryOperation.delete;
-
-                // A lazy query, evaluated once by Count and again inside SetItems.
-                list = CurrentHistory.Items.Where(i => i.operation == op);
-                SubTitle = TextSource.GetText(CurrentHistory.Type) + (!string.IsNullOrEmpty(CurrentHistory.title) ? " - " + CurrentHistory.title : string.Empty);
+            var top = NavTop;
+            if (top == null || top is jsonHistory)
+            {
+                // CurrentHistory is the fetched history on top, or the root at top level.
+                list = FilterItems(CurrentHistory);
+                Title = top == null ? TextSource.GetText(CurrentHistory.Type) : _nav.Peek().Title;
             }
             else
             {
-                // A copy, so clearing it afterwards leaves CurrentHistory.Items untouched.
-                list = new List<jsonHistoryBaseClass>(CurrentHistory.Items);
-                Title = TextSource.GetText(CurrentHistory.Type);
-                // With the filter shown, the subtitle is the type text plus " - title" when a
-                // title exists; otherwise, as for Trash, only the title.
-                if (FilterVisible)
-                    SubTitle = Title + (!string.IsNullOrEmpty(CurrentHistory.title) ? " - " + CurrentHistory.title : string.Empty);
-                else
-                    SubTitle = CurrentHistory.title ?? string.Empty;
-            }
+                // A copy, so clearing it afterwards leaves the entry's properties untouched.
+                list = new List<jsonHistoryBaseClass>((top as jsonHistoryBaseClass).properties);
+                Title = _nav.Peek().Title;
+            }
+
+            // The subtitle is the type text plus " - title" when a title exists; an unfiltered
+            // top level with the filter hidden, as for Trash, shows only the title.
+            if (top == null && _filter == TextSource.GetText("all") && !FilterVisible)
+                SubTitle = CurrentHistory.title ?? string.Empty;
+            else
+                SubTitle = HistorySubTitle(CurrentHistory);
 
             // Replaces whichever subtitle was set above when nothing matches.
             if (list.Count() == 0)
@@ -238,6 +237,36 @@
 
             (list as List<jsonHistoryBaseClass>)?.Clear();
             list = null;
+        }
+
+        /// <summary>
+        /// Any filter other than "all" is mapped to an operation by comparing case-insensitively
+        /// with the localized "inserted" and "deleted" texts. Any other text falls back to update,
+        /// so a filter of "Deleted" selects delete and "Changed" selects update. The unfiltered
+        /// result is a copy, so clearing it afterwards leaves history.Items untouched; the filtered
+        /// one is a lazy query, evaluated once by Count and again inside SetItems.
+        /// </summary>
+        private IEnumerable<jsonHistoryBaseClass> FilterItems(jsonHistory history)
+        {
+            if (_filter == TextSource.GetText("all"))
+                return new List<jsonHistoryBaseClass>(history.Items);
+
+            var op = jsonHistoryBaseClass.EHistoryOperation.update;
+            if (_filter.ToLower() == TextSource.GetText("inserted").ToLower())
+                op = jsonHistoryBaseClass.EHistoryOperation.insert;
+            else
+            if (_filter.ToLower() == TextSource.GetText("deleted").ToLower())
+                op = jsonHistoryBaseClass.EHistoryOperation.delete;
+
+            return history.Items.Where(i => i.operation == op);
+        }
+
+        /// <summary>
+        /// The type text of the given history, followed by " - title" when it has a title.
+        /// </summary>
+        private string HistorySubTitle(jsonHistory history)
+        {
+            return TextSource.GetText(history.Type) + (!string.IsNullOrEmpty(history.title) ? " - " + history.title : string.Empty);
         }
 
         /// <summary>
@@ -319,24 +348,17 @@
         }
         /// <summary>
         /// Only entries with an empty name are drilled into; named entries do nothing. The entry is
-        /// pushed so DoBack can return to it, and its properties become the list.
+        /// pushed with its class as title so DoBack can return to it, and Refresh lists its
+        /// properties.
         /// </summary>
         private void DoShow(jsonHistoryBaseClass item)
         {
             if (string.IsNullOrEmpty(item.name))
             {
-                Title = item._class;
-                SubTitle = TextSource.GetText(CurrentHistory.Type) + (!string.IsNullOrEmpty(CurrentHistory.title) ? " - " + CurrentHistory.title : string.Empty);
-                _nav.Push(item);
-
-                // These flags are computed from _nav, so bindings must be told the stack changed.
-                RaisePropertyChanged(() => FilterVisible);
-                RaisePropertyChanged(() => CloseVisible);
-                RaisePropertyChanged(() => BackVisible);
-                RaisePropertyChanged(() => DateRangeVisible);
-                RaisePropertyChanged(() => BottomDateRangeVisible);
-
-                SetItems(item.properties);
+                _nav.Push(new NavFrame(item, item._class));
+
+                Refresh();
+                RaiseNavigationChanged();
             }
         }
 
@@ -371,9 +393,11 @@
 
         /// <summary>
         /// Refetches the current class, id and title for the new range. At top level the old root
-        /// is disposed and replaced, and Refresh reapplies the filter. Below the top level, a
-        /// fetched history on top is swapped for the new one and disposed. DateRangeVisible only
-        /// shows the command when the stack is empty or has a fetched history on top.
+        /// is disposed and replaced. Below the top level, a fetched history on top is swapped for
+        /// the new one, keeping its frame's title, and the old one is disposed. Either way Refresh
+        /// redraws the level with the filter applied. DateRangeVisible only shows the command when
+        /// the stack is empty or has a fetched history on top; with a drilled entry on top the
+        /// fetched history is disposed and nothing changes.
         /// </summary>
         public async void SetDateRange(DateTime? fromdate, DateTime? todate)
         {
@@ -384,31 +408,23 @@
                 _history.Dispose();
                 _history = history;
                 CurrentHistory = _history;
-
-                Refresh();
-                RaisePropertyChanged(() => FromDate_String);
-                RaisePropertyChanged(() => ToDate_String);
+            }
+            else if (NavTop is jsonHistory)
+            {
+                var old = _nav.Pop();
+                CurrentHistory = history;
+                _nav.Push(new NavFrame(history, old.Title));
+                old.Dispose();
             }
             else
             {
-                CurrentHistory = history;
-                if (_nav.Pop() is jsonHistory prop)
-                {
-                    _nav.Push(CurrentHistory);
-                    Title = prop._class;
-                    SubTitle = TextSource.GetText(CurrentHistory.Type) + (!string.IsNullOrEmpty(CurrentHistory.title) ? " - " + CurrentHistory.title : string.Empty);
-                    SetItems(CurrentHistory.Items);
-
-                    RaisePropertyChanged(() => FromDate_String);
-                    RaisePropertyChanged(() => ToDate_String);
-
-                    prop.Dispose();
-                }
-            }
-            // Applies after either branch, overriding the subtitle set above.
-            if (Items.Count == 0)
-                SubTitle = TextSource.GetText("No results found");
-
+                history.Dispose();
+                return;
+            }
+
+            // Refresh shows "No results found" as the subtitle when the new range is empty.
+            Refresh();
+            RaiseNavigationChanged();
         }
 
         private MvxCommand _backCommand;
@@ -423,25 +439,30 @@
         }
 
         /// <summary>
-        /// Popping a fetched history restores CurrentHistory to the root, while popping a drilled
-        /// entry keeps it. For example, with stack [fetched A, entry E], back pops E and shows A's
-        /// items. With stack [A], back pops A and Refresh rebuilds the filtered root list.
+        /// After the pop, CurrentHistory becomes the nearest fetched history still on the stack,
+        /// or the root when none is left, and Refresh redraws the level now on top with the title
+        /// stored in its frame. For example, with stack [fetched A, entry E], back pops E and
+        /// shows A's items under A's title. With stack [A, fetched B], back pops B and A becomes
+        /// current again. With stack [A], back pops A and Refresh rebuilds the filtered root list
+        /// under the root's type text.
         /// </summary>
         private void DoBack()
         {
-            if (_nav.Pop() is jsonHistory)
-                CurrentHistory = _history;
-
-            if (_nav.Count == 0)
-                Refresh();
-            else
-            {
-                var item = _nav.Peek();
-                if (item is jsonHistoryBaseClass h)
-                    SetItems(h.properties);
-                else
-                    SetItems((item as jsonHistory).Items);
-            }
+            _nav.Pop();
+            // Stack enumerates from the top down, so the first fetched history found is the
+            // nearest one.
+            CurrentHistory = _nav.Select(f => f.Item).OfType<jsonHistory>().FirstOrDefault() ?? _history;
+
+            Refresh();
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings that everything computed from _nav or CurrentHistory may have changed;
+        /// called whenever the stack changes.
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
             RaisePropertyChanged(() => FilterVisible);
             RaisePropertyChanged(() => CloseVisible);
             RaisePropertyChanged(() => BackVisible);
@@ -452,10 +473,38 @@
         }
 
         /// <summary>
-        /// Holds drilled entries and fetched jsonHistory objects; an empty stack means the root
-        /// list is shown.
-        /// </summary>
-        private Stack<object> _nav = new Stack<object>();
+        /// One level of the navigation stack: the drilled entry or fetched jsonHistory that is
+        /// shown, and the title it was opened with, so Refresh can show it the same way again.
+        /// </summary>
+        private class NavFrame : IDisposable
+        {
+            public NavFrame(object item, string title)
+            {
+                Item = item;
+                Title = title;
+            }
+            public object Item { get; private set; }
+            public string Title { get; }
+            public void Dispose()
+            {
+                (Item as IDisposable)?.Dispose();
+                Item = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds frames for drilled entries and fetched jsonHistory objects; an empty stack means
+        /// the root list is shown.
+        /// </summary>
+        private Stack<NavFrame> _nav = new Stack<NavFrame>();
+        /// <summary>
+        /// The entry or fetched history on top of the stack, or null at top level.
+        /// </summary>
+        private object NavTop => _nav.Count == 0 ? null : _nav.Peek().Item;
+        /// <summary>
+        /// True when the root or a fetched history is shown rather than a drilled entry.
+        /// </summary>
+        private bool ShowingHistory => _nav.Count == 0 || NavTop is jsonHistory;
         /// <summary>
         /// Close and Back are mutually exclusive: exactly one is visible for any stack depth.
         /// </summary>
@@ -471,30 +520,23 @@
         /// The side control is used off phones, and BottomDateRangeVisible on phones; both need the
         /// root or a fetched history on top.
         /// </summary>
-        public bool DateRangeVisible => !IsPhone && (_nav.Count == 0 || _nav.Peek() is jsonHistory);
-
-        public bool BottomDateRangeVisible => IsPhone && (_nav.Count == 0 || _nav.Peek() is jsonHistory);
+        public bool DateRangeVisible => !IsPhone && ShowingHistory;
+
+        public bool BottomDateRangeVisible => IsPhone && ShowingHistory;
         /// <summary>
         /// Entries without an id do nothing. Otherwise it fetches the entry's own history, keeping
-        /// the current title and date range, pushes it, and shows its items.
+        /// the current title and date range, pushes it with the entry's class as title, and
+        /// Refresh shows its items with the current filter applied.
         /// </summary>
         public async void DoShowHistory(jsonHistoryBaseClass item)
         {
             if (!string.IsNullOrEmpty(item.id))
             {
                 CurrentHistory = await _syvatecService.GetHistoryListAsync(item._class, item.id, CurrentHistory.title, CurrentHistory.FromDate, CurrentHistory.ToDate);
-                _nav.Push(CurrentHistory);
-                Title = item._class;
-                SubTitle = TextSource.GetText(CurrentHistory.Type) + (!string.IsNullOrEmpty(CurrentHistory.title) ? " - " + CurrentHistory.title : string.Empty);
-                SetItems(CurrentHistory.Items);
-
-                RaisePropertyChanged(() => FilterVisible);
-                RaisePropertyChanged(() => CloseVisible);
-                RaisePropertyChanged(() => BackVisible);
-                RaisePropertyChanged(() => DateRangeVisible);
-                RaisePropertyChanged(() => BottomDateRangeVisible);
-                if (Items.Count == 0)
-                    SubTitle = TextSource.GetText("No results found");
+                _nav.Push(new NavFrame(CurrentHistory, item._class));
+
+                Refresh();
+                RaiseNavigationChanged();
             }
         }
     }
